When a table is edited, its alias has to be typed by hand. It must not be blank, must be a valid data property name and must not clash with another table's alias, ignoring case. The user only learns that an alias fails from a validation error. The editor should offer an action the view can bind that fills in a usable, free alias derived from the table name. It should be unavailable when the name yields nothing usable. Nothing may reach the table until Apply, and the existing validation must behave as it does today.

The editor exposes two actions today, ApplyCommand and CancelCommand, and neither helps with the one field that carries rules. The constructor rejects an alias that is null, empty or only spaces, rejects one that fails the data field format, and rejects one that another table already uses. All of that is judgement after the fact: the user types something, and the editor says no.

The information needed to propose a good value is already at hand. The editor holds the table name, and the uniqueness rule already knows how to walk the items of the parent's ItemsTable and compare aliases. What is missing is a step that turns the name into an alias and uses that same comparison to find a free one. So the need is a third command beside the existing two, built with HardCommand and a can-execute method, which is a pattern ApplyCommand already follows.

The first thing I settle is where the clash test lives. At present it is written inline in the rule's lambda, with the edited item excluded through Except and the comparison done with StringComparison.OrdinalIgnoreCase. If I wrote a second copy for the suggestion, the two could drift, and the editor might then propose an alias that its own rule refuses. I move the expression into IsAliasTaken, which takes the alias as an argument, and the rule becomes a negated call to it with x.TableAlias. The explanation about excluding the item moves with it.

That move must not alter validation. The sequence is the same: Items, Except the current item, Select the Object, OfType DbTableViewModel, Any with the same case-insensitive equality. The captured constructor parameter parent becomes the Parent property, which the constructor sets from that very parameter before any rule is registered. Even a null alias compares as before, because string.Equals treats two nulls as equal in both forms. The error text and severity stay on the rule untouched.

Next comes turning a name into an alias. I keep letters, digits and underscores as they are and turn every run of other characters into a single underscore. A separator at the very start produces nothing, because the builder is still empty, and trailing underscores are trimmed. This suits bracketed or qualified names well, where punctuation tends to come in clusters, and it keeps the result readable for somebody who knows the table.

Take a table named [dbo].[Sensor Log]. Now the user gets no help and types an alias from scratch. With the new command the opening bracket is dropped, the cluster between dbo and Sensor becomes one underscore, the space becomes another, and the final bracket leaves an underscore that is trimmed. The base is dbo_Sensor_Log, provided the format check accepts it, as it probably does. If another table already has the alias DBO_SENSOR_LOG, the case-insensitive test reports a clash and the command fills in dbo_Sensor_Log_2 instead.

I do not want to restate what a valid data property name is, since that definition belongs to IsValidDataPropertyName. The cleaned name is therefore passed to that check. If it fails, the same text is tried once more with T_ in front, and if that fails too there is no base at all. For a table named 2019 Readings the cleaned form is 2019_Readings. Should the check refuse a leading digit, which is likely but still has to be confirmed, the result is T_2019_Readings; should it accept one, the name stays without a prefix. Either way the existing check decides, not a guess of mine.

Some names give nothing. A null or empty name returns null straight away, and a name such as --- cleans to an empty string and also returns null. A name with letters outside the basic alphabet keeps them, because char.IsLetterOrDigit accepts them, and if the format check dislikes them the outcome is again null. In those cases the command is unavailable, which seems more honest than inventing a meaningless placeholder the user would have to replace anyway.

The numbering starts at 2, so the first table keeps the plain name and the next one reads naturally as the second. The loop always ends, because the parent holds a finite number of items and each round tries a different number. The edited table is excluded from the test, so a table already aliased Temp_2 because another one owns Temp is offered Temp_2 again instead of climbing to Temp_3. Pressing the action repeatedly is therefore stable.

For the can-execute test I look only at the name and leave the other tables out. I could compute the whole suggestion there and also disable the command when the alias already matches it. That would walk the parent's items each time the command state is queried, and it could go stale when a sibling changes. The name alone decides whether a suggestion exists, since a clash is always resolved by a number, so the cheap test is also the accurate one. The execute method still checks for null itself.

I also consider filling the alias automatically when a new table is opened. I reject that because it changes what every existing user of the editor sees and mixes a proposal into the loading step, where fields are copied from the table object. An explicit action leaves loading alone and lets the user decide, including replacing an alias that is already there.

The command writes only to the editor's own TableAlias property, the same one a typed value goes through. Change tracking should then probably pick it up and enable Apply just as typing does. The table object is not touched, so Cancel still leaves it as it was, and Apply still validates the alias before writing it back. That last check also covers the unlikely case where a number appended to a valid base makes it invalid.

Compatibility is straightforward. The parent schema view model creates this editor with itself as the single constructor argument and an Item initialiser, and that form keeps working. The view binds DisplayName to a text edit, which has no part in this. A button bound to the new command has to go into the view separately; until then the command exists but nobody sees it. The only new import is System.Text, for StringBuilder.

Tests should pin down the name conversion and the clash handling through the public surface: set an Item, execute the command and read TableAlias. Useful cases are a bracketed name, a name made only of punctuation where the command cannot execute, a clash differing only in case, two clashes in a row leading to the suffix 3, and a table that already owns the suggested alias. One more should assert that the table object's alias is unchanged after a suggestion, and another that the uniqueness rule still rejects a typed duplicate.

@@ -4,6 +4,8 @@
  * enabled only while something has changed. It validates the alias and, on success, writes the
  * alias and trimmed display name back to the table object, clears its IsNew flag, raises Saved and
  * reloads from the object. Cancel only raises Cancelled and leaves the table object untouched.
+ * SuggestAlias fills the alias field with a valid alias derived from the table name that no other
+ * table of the schema uses. Like a typed alias, it reaches the table object only through Apply.
  */
 using Csc.Infrastructure.Annotations;
 using Csc.Infrastructure.Bindings;
@@ -13,6 +15,7 @@
 using Csc.Views;
 using System;
 using System.Linq;
+using System.Text;
 using ValidationType = Csc.Infrastructure.Bindings.ValidatableViewModel.ValidationType;
 
 namespace Garvanex.Shell.Views.DetailViews.TimeSeriesDatabase.Editors
@@ -20,6 +23,12 @@
   [View(typeof(DbTableEditorView), Cache = true)]
   public class DbTableEditorViewModel : ChangeableViewModel, IItemEditorViewModel
   {
+    // Put in front of a suggested alias that is not a valid data property name on its own.
+    private const string SuggestedAliasPrefix = "T_";
+
+    // The first table keeps the plain alias, so numbering starts with the second one.
+    private const int FirstAliasSuffix = 2;
+
     private string _displayTitle;
     private Item _item;
     private string _tableAlias;
@@ -32,6 +41,7 @@
 
       ApplyCommand = new HardCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
       CancelCommand = new HardCommand(ExecuteCancelCommand);
+      SuggestAliasCommand = new HardCommand(ExecuteSuggestAliasCommand, CanExecuteSuggestAliasCommand);
 
       AddValidationRule(() => TableAlias, () => this,
         x => !string.IsNullOrWhiteSpace(x.TableAlias),
@@ -43,16 +53,19 @@
         x => string.Format(Properties.Resources.GenericValidation_FieldDataField_ErrorFormat),
         ValidationSeverity.Error);
 
-      // The item being edited is excluded so its own alias never counts as a clash, and the
-      // comparison ignores case, so "Temp" fails if another table is aliased "TEMP".
+      // Shares its test with the alias suggestion, so a suggested alias never fails this rule.
       AddValidationRule(() => TableAlias, () => this,
-        x => !parent.ItemsTable.Items.Except(new[] { _item }).Select(i => i.Object).OfType<DbTableViewModel>().Any(f => string.Equals(f.TableAlias, x.TableAlias, StringComparison.OrdinalIgnoreCase)),
+        x => !x.IsAliasTaken(x.TableAlias),
         x => string.Format(Properties.Resources.GenericValidation_FieldNotUnique_ErrorFormat),
         ValidationSeverity.Error);
     }
 
     public ICommand ApplyCommand { get; }
     public ICommand CancelCommand { get; }
+
+    // Replaces the alias in the editor with one derived from the table name. Unavailable while the
+    // table name yields no valid alias.
+    public ICommand SuggestAliasCommand { get; }
 
     [NotifyPropertyChanged(false), TrackChanges]
     public bool IsNew { get; private set; }
@@ -132,6 +145,87 @@
     private void ExecuteCancelCommand()
     {
       OnCancelled();
+    }
+
+    private bool CanExecuteSuggestAliasCommand()
+    {
+      // Only the table name matters here: a clash with another table is always resolved by a
+      // number, so there is no need to look at the other tables.
+      return GetAliasBase(TableName) != null;
+    }
+
+    private void ExecuteSuggestAliasCommand()
+    {
+      var aliasBase = GetAliasBase(TableName);
+      if (aliasBase == null)
+      {
+        return;
+      }
+
+      // Only the editor field is set, the table object keeps its alias until Apply.
+      TableAlias = GetFreeAlias(aliasBase);
+    }
+
+    private bool IsAliasTaken(string alias)
+    {
+      // The item being edited is excluded so its own alias never counts as a clash, and the
+      // comparison ignores case, so "Temp" is taken if another table is aliased "TEMP".
+      return Parent.ItemsTable.Items
+        .Except(new[] { _item })
+        .Select(i => i.Object)
+        .OfType<DbTableViewModel>()
+        .Any(f => string.Equals(f.TableAlias, alias, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private string GetFreeAlias(string aliasBase)
+    {
+      var alias = aliasBase;
+
+      // Ends at the latest when every other table has been passed: "Temp", "Temp_2", "Temp_3".
+      for (var suffix = FirstAliasSuffix; IsAliasTaken(alias); suffix++)
+      {
+        alias = $"{aliasBase}_{suffix}";
+      }
+
+      return alias;
+    }
+
+    // Returns null if no valid alias can be derived from the table name.
+    private static string GetAliasBase(string tableName)
+    {
+      if (string.IsNullOrEmpty(tableName))
+      {
+        return null;
+      }
+
+      var builder = new StringBuilder(tableName.Length);
+      foreach (var c in tableName)
+      {
+        if (char.IsLetterOrDigit(c) || c == '_')
+        {
+          builder.Append(c);
+        }
+        else if (builder.Length > 0 && builder[builder.Length - 1] != '_')
+        {
+          // A run of other characters becomes one underscore, and none at the start.
+          builder.Append('_');
+        }
+      }
+
+      var alias = builder.ToString().TrimEnd('_');
+      if (alias.Length == 0)
+      {
+        return null;
+      }
+
+      // The same check as in the format rule decides whether the prefix is needed.
+      if (alias.IsValidDataPropertyName())
+      {
+        return alias;
+      }
+
+      var prefixedAlias = SuggestedAliasPrefix + alias;
+      return prefixedAlias.IsValidDataPropertyName() ? prefixedAlias : null;
     }
 
     private void Read()
